When an export throws after it has started, it leaves things behind. Whatever was already written under the fresh name stays in the temp folder. The event may still point at the multilevel owner instead of the object the user clicked. If the closing step is what fails, the event even claims to be a finished download. A failed export should leave no file of its own where deletion is possible, and the event should have its original sender, type and result again. The original exception must still reach the caller, and successful exports must behave as they do today.

The export step picks a physical path in the temp folder, calls OnBeforeExport on the sender, lets the exporter write the file, and then stores a ResultFileInformation on the action and sets the event type to Download_File. The only protection around this is a finally that calls OnAfterExport with the saved state. That takes care of the presentation object, but nothing takes care of the file or of the event itself when one of these steps throws.

The file is the plainest loss. Its name is a new GUID plus the extension, so no later export reuses or overwrites it. The only place that records the path for anyone else is the ResultFileInformation, and that is created after CreateExportFileWeb returns. If the exporter opens the file, writes half of it and throws, the path is known only to a local variable that goes out of scope. Whether some general sweep of the temp folder exists still has to be checked, but this handler creates the name and should not count on one.

The event is the second loss. When the button has a DelegatingOwner that is a presentation object, the handler switches to that owner and the event's sender follows. That is right for the export and for the setup dialog, yet after an exception the event still names the owner. Whatever turns the exception into an answer for the user probably looks at the event, and it should find the object that raised it.

The third case is a throw from OnAfterExport. By then ResultFileInfo is set and the type is already Download_File, so the caller receives an exception together with an event that looks like a successful download. If I deleted the file and left the event alone, it would point at a missing path. File and event therefore have to be rolled back together.

I could move the ResultFileInfo and Type assignments after OnAfterExport, so that there would be less to undo. But OnAfterExport receives the event, and today it gets it with the result and the new type in place. Some presentation object may depend on that, so I keep the order. Instead I wrap the existing try/finally in an outer try with a catch. The inner finally runs first and gives OnAfterExport the same event as now; only then does the outer catch restore the event, delete the file and rethrow with a bare throw, which passes on the same exception object.

OnBeforeExport moves inside the outer try but stays outside the inner one. If it throws, there is no state to hand back, so OnAfterExport must not run, just as today, but the sender still has to be restored. No exporter has written anything by then, and File.Delete is harmless when the file does not exist. Anything that fails before OnBeforeExport, such as asking for the extension, stays outside the rollback; no file can exist at that point, and I keep the guarded region to the export proper.

To restore the event I need two snapshots. The sender has to be remembered before the multilevel switch, because the local sender variable is overwritten there. The earlier ResultFileInfo is read from the action right after actionInfo is taken, and I put that value back rather than assume it was empty. The type needs no snapshot, since this branch only runs for Start. I leave screenWidth and screenHeight in LocalVars, because they describe the client and are written afresh by each export.

Deletion can fail too, for instance when the exporter threw while still holding the stream open. An exception from the cleanup would then replace the one that explains the failure. The helper therefore swallows IOException and UnauthorizedAccessException and nothing else. In that case the file does stay behind, which is no worse than today, and the real cause still reaches the caller.

Take a PDF export from a button owned by a multilevel object, where the exporter throws halfway. Now the temp folder keeps a partial "<guid>.pdf", the type is Start and the sender is the owner. With the new code the file is gone, the type is Start and the sender is the clicked object. If the exporter succeeds and OnAfterExport throws, the present result is Download_File plus a full file on disk; afterwards it is Start, the earlier result and no file. The same exception arrives in both cases.

A test should use an exporter that writes a few bytes and throws, and check the temp folder, the sender, the type and the exception. A second should throw from OnAfterExport and also check ResultFileInfo. A third should throw from OnBeforeExport and check that OnAfterExport is not called. A plain success should still end as Download_File, with the file present and the owner as sender. The manager creates this handler for the Export operation through its constructor, which keeps its signature.

@@ -5,7 +5,9 @@
  * button's delegating owner and an exporter is taken from the factory. If the page setup manager
  * says no file should be created yet, the event is handed to the manager. If a file is due, it is
  * written into the temp folder between OnBeforeExport and OnAfterExport, and the event becomes
- * Download_File. Other event types go to the base handler.
+ * Download_File. If one of these steps throws, the temp file is deleted and the event gets its
+ * original sender, type and result back before the exception travels on. Other event types go to
+ * the base handler.
  */
 using QuanoLix;
 using AlfaCore.Infrastructure;
@@ -59,6 +61,9 @@
         return;
       }
       
+      // The multilevel switch below replaces ev.Sender, so the original is kept for a failed export.
+      var requestSender = ev.Sender;
+
       // If the button belongs to a multilevel dataset, use that one.
       if (ev.ActionInfo.Button.DelegatingOwner is AlfaPresentationObject multilevel)
       {
@@ -86,6 +91,8 @@
       }
 
       var actionInfo = ev.ActionInfo;
+      // Put back if the export fails, so the event never refers to a deleted file.
+      var previousResult = actionInfo.ResultFileInfo;
       string op = actionInfo.Button.OperationInfo;
       var ext = exportClass.GetDownloadFileExtension(op);
       // The physical name is a fresh GUID plus the extension, for example "<guid>.pdf", while the
@@ -99,20 +106,33 @@
       actionInfo.LocalVars["screenWidth"] = screen.AvailWidth.ToString(CultureInfo.InvariantCulture);
       actionInfo.LocalVars["screenHeight"] = screen.AvailHeight.ToString(CultureInfo.InvariantCulture);
 
-      // The state returned here is passed back in finally, so the sender is restored even if
-      // writing the file throws.
-      object exportState = sender.OnBeforeExport(ev);
-
       try
       {
-        exportClass.CreateExportFileWeb(physFileName, op, actionInfo);
-        string fn = AlfaPresentationExport.GetExportFileName(sender) + ext;
-        ev.ActionInfo.ResultFileInfo = new AlfaActionInfo.ResultFileInformation(fn, physFileName, true);
-        ev.Type = PresentationEventType.Download_File;
+        // The state returned here is passed back in finally, so the sender is restored even if
+        // writing the file throws.
+        object exportState = sender.OnBeforeExport(ev);
+
+        try
+        {
+          exportClass.CreateExportFileWeb(physFileName, op, actionInfo);
+          string fn = AlfaPresentationExport.GetExportFileName(sender) + ext;
+          ev.ActionInfo.ResultFileInfo = new AlfaActionInfo.ResultFileInformation(fn, physFileName, true);
+          ev.Type = PresentationEventType.Download_File;
+        }
+        finally
+        {
+          sender.OnAfterExport(ev, exportState);
+        }
       }
-      finally
+      catch
       {
-        sender.OnAfterExport(ev, exportState);
+        // OnAfterExport may be the step that failed, so the event can already look like a
+        // finished download here.
+        actionInfo.ResultFileInfo = previousResult;
+        ev.Type = PresentationEventType.Start;
+        ev.Sender = requestSender;
+        DeleteFailedExportFile(physFileName);
+        throw;
       }
     }
     else
@@ -135,5 +155,22 @@
     return false;
   }
 
+  /// <summary>
+  /// Deletes what a failed export wrote to the temp folder. A file that cannot be deleted is left
+  /// there, so that the exception of the export itself reaches the caller.
+  /// </summary>
+  private static void DeleteFailedExportFile(string physFileName)
+  {
+    try
+    {
+      // Does nothing if the export failed before the file was created.
+      File.Delete(physFileName);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // The exporter may still hold the file open.
+    }
+  }
+
   #endregion Event handling
 }
